In the map editor, a tile that stops belonging to the player nation keeps its sprite. Each frame only ever adds sprites for new tiles, so land taken off the map is still drawn, and the author sees a different map from the one the nation holds. The sprite should disappear once the nation no longer holds the tile, and come back if the tile is gained again. The public `drawnTiles` set should follow suit and stop listing tiles whose sprite is gone. Tiles that stay must keep the sprite they have.

`Update` walks the tiles that `GameManager.instance.playerNation.GetTiles()` returns and calls `drawnTiles.Add(lt)` for each. If the tile is already in the set, it continues; otherwise it builds a `GameObject` with a `SpriteRenderer`. That covers tiles being gained, but nothing looks at the opposite case. A tile that has left the nation is not visited by the loop, so its object stays in the scene and its entry stays in the set.

Take a nation with two tiles, A and B. On the first frame both are added and both get an object. Now B leaves the nation. On the next frame the loop visits only A, `Add` returns false, and nothing else happens: two sprites on screen, two entries in `drawnTiles`, one tile in the nation. With the new code the same frame collects A as held, finds that B has an object but is not held, destroys that object and drops B from the set. One sprite and one entry remain, which matches the nation.

The present code cannot clean up even if it notices the loss, because `tileGO` is a local and no reference to it survives the loop body. Looking the object up by name is no way out: the name is built from the component's own `name`, so every tile object is called the same thing. Searching by position would mean scanning scene objects and comparing floats. So I keep a private dictionary from `LandTile` to its `GameObject`, filled at the point where the object is finished. I leave `drawnTiles` as the public set it is, with the same type, since other code may read it; only its contents change, in that lost tiles drop out.

For detecting the loss, comparing the number of tiles with the number of entries is tempting but wrong: one tile lost and another gained between two frames gives equal counts and a stale sprite. Destroying and rebuilding every sprite each frame would be right but wasteful, and it would replace objects that have not changed. Collecting the held tiles in the loop that already runs, then checking the known objects against that set, costs one pass over each and touches only what differs. I fill the set inside the existing `foreach`, so I need not assume anything about the return type of `GetTiles()` beyond what the loop already relies on.

The order inside the loop matters. The tile has to go into the held set before the `drawnTiles.Add` check, because that check continues for every tile drawn earlier. If it came after, all the settled tiles would look lost and would be destroyed on the second frame. The lost tiles also go into a separate list first, as removing entries from a dictionary while walking its keys is not safe on every runtime. Both helper collections are fields that are cleared and reused, so a steady map does not allocate new ones each frame.

Removing the tile from `drawnTiles` is as necessary as destroying the object. If B comes back and is still in the set, `Add` returns false and B stays invisible for good. With both entries gone, `Add` returns true and B gets a fresh sprite. If the nation ends up with no tiles, the loop body never runs, the held set is empty and every object goes, so that needs no special branch.

The cleanup looks only at objects this component made, through the dictionary's keys, so an entry that other code might put in `drawnTiles` is left alone. Some editor tool could conceivably hide a lost tile's sprite by its own means already; that still has to be checked, though the shared object name makes it unlikely. `Destroy` takes effect at the end of the frame, which is soon enough here.

A test should draw two tiles, take one from the nation, run `Update` again, and check that only the other remains in `drawnTiles` and that one sprite object is left once destruction has gone through. It should also check that the remaining tile keeps the very same object, and that a tile given back is drawn again exactly once. The comments that say a tile is drawn only once need rewording, since that now holds only for as long as the nation has it.

@@ -2,7 +2,8 @@
  * Runs the map editor scene. Start wires the save button, gives the game a fresh player Nation
  * named after the map title, and builds the map from the stored gameData texture if there is one
  * or as an empty grid otherwise. It then enables the editor controls and caps the frame rate. Each
- * frame, Update creates one sprite for every player tile not drawn yet. Saving asks for a name,
+ * frame, Update creates one sprite for every player tile not drawn yet and removes the sprites of
+ * tiles that the player nation no longer holds. Saving asks for a name,
  * saves through TerrainEditor, records an achievement and returns to the main menu; both quit
  * actions go through a confirmation modal.
  */
@@ -92,17 +93,27 @@
         editorCanvas.gameObject.SetActive(true);
     }
 
-    /// <summary>The tiles that have their sprite: each is drawn once.</summary>
+    /// <summary>The tiles that have their sprite: each is drawn once for as long as the player nation holds it.</summary>
     public readonly System.Collections.Generic.HashSet<LandTile> drawnTiles = new System.Collections.Generic.HashSet<LandTile>();
+
+    // The object that shows each drawn tile, kept so that it can be removed along with the tile.
+    private readonly System.Collections.Generic.Dictionary<LandTile, GameObject> tileObjects = new System.Collections.Generic.Dictionary<LandTile, GameObject>();
+
+    // Working collections of Update, cleared and refilled every frame.
+    private readonly System.Collections.Generic.HashSet<LandTile> heldTiles = new System.Collections.Generic.HashSet<LandTile>();
+    private readonly System.Collections.Generic.List<LandTile> lostTiles = new System.Collections.Generic.List<LandTile>();
 
     public void Update()
     {
         // The tiles are re-read every frame, so tiles gained while editing get sprites on later
-        // frames.
+        // frames, and tiles lost while editing lose theirs.
+        heldTiles.Clear();
         foreach(LandTile lt in GameManager.instance.playerNation.GetTiles())
         {
-            // HashSet.Add returns false for a tile that was drawn before, so each tile gets one
-            // GameObject.
+            // Noted before the check below, which skips the tiles that are drawn already.
+            heldTiles.Add(lt);
+            // HashSet.Add returns false for a tile that still has its sprite, so each tile has one
+            // GameObject at a time.
             if (!drawnTiles.Add(lt)) continue;
             Vector2 tileLocation = lt.position;
             // The name is built from this component's object name, not from the tile.
@@ -116,6 +127,29 @@
             spriteRenderer.color = GameManager.instance.playerNation.color;
             spriteRenderer.renderingLayerMask = (uint)MapUtils.mapLayer;
             tileGO.layer = MapUtils.mapLayerIndex;
+            tileObjects[lt] = tileGO;
+        }
+        RemoveLostTiles();
+    }
+
+    /// <summary>
+    /// Removes the sprites of the tiles that were not among the player nation's tiles this frame.
+    /// </summary>
+    private void RemoveLostTiles()
+    {
+        // Collected first, because tileObjects must not change while its keys are being read.
+        lostTiles.Clear();
+        foreach (LandTile lt in tileObjects.Keys)
+        {
+            if (!heldTiles.Contains(lt)) lostTiles.Add(lt);
+        }
+
+        foreach (LandTile lt in lostTiles)
+        {
+            Destroy(tileObjects[lt]);
+            tileObjects.Remove(lt);
+            // Forgotten here as well, so that the tile is drawn again if it is regained.
+            drawnTiles.Remove(lt);
         }
     }
 
